A row of the positive posting outcome holds the document number and date, and the VAT section and protocol, only as separate values. Any screen showing them together must join them itself and cope with missing parts, and an unset date comes out as 01/01/0001.

The row should offer two read-only display texts, DescrizioneDocumento ("125/A del 05/03/2024") and DescrizioneProtocollo ("V1/42"). Missing parts are left out, and a row without a protocol number gives an empty protocol text. Bound views must be notified for these texts whenever a value behind them is assigned a different value. Table columns and serialized data stay as they are.

The row is a plain carrier of values. Each setter compares the incoming value with its field and, when they differ, announces the change, writes the field and announces again, always with the property's own name. That is enough for a grid with one column per value. It gives nothing to a view that wants to say which document or which protocol a row is about, because that takes two values at once.

The need shows most clearly with the date. A DateTime cannot be null, so a row that never received a document date holds DateTime.MinValue, and formatting that gives 01/01/0001. Each consumer that joins number and date has to remember this, and also that the number may be null. The protocol has the same trap in a smaller form: an unassigned one is 0, and a naive join prints a section followed by a zero, as if it were a real protocol.

I want the joining done once, on the row, since the row knows which of its values are unset. I add DescrizioneDocumento and DescrizioneProtocollo as getter-only properties computed from the fields. The program already handles this type as a typed item: the manager casts the current item to RigaEsitoPositivoContabilizzazione, so a detail panel there could read the texts directly. The cast itself is unaffected.

One alternative is to store the texts in fields and refresh them in the setters. That means a second copy of the same information, which can drift, and a question of what to do when someone assigns the text. Another is to make them real columns filled by the query. The engine passes this class as the master type to CreateTempTable1N together with field lists, so a new column would mean touching that code and the table for something purely visual. Computing on read avoids both.

For that reason the two properties carry neither DataMember nor Column. The header says that the existing properties have both, and DataContract serialization is opt-in, so a property without DataMember is skipped and the serialized shape stays the same. I expect the temporary table code to look only at properties marked with Column. That lives in the base class or near it, so it still has to be checked that it does not enumerate every public property and stumble over one without a setter.

A computed property is useless to a bound view unless something announces it. If only NumeroDocumento is announced when the number changes, a label bound to DescrizioneDocumento keeps the old text. So the setters of NumeroDocumento and DataDocumento also announce DescrizioneDocumento, and those of SezionaleIva and Protocollo also announce DescrizioneProtocollo. I keep this inside the existing inequality check, so assigning the same value again still raises nothing.

The order matters. The extra changing notification goes before the field is written and the extra changed notification after it. A handler that reads the text during the first therefore sees the old text, and during the second the new one, which matches what the setters already give for the plain values. The plain property is announced first in each phase, so a listener that cares only about those names sees them in the same sequence as now.

Take a fresh row that gets NumeroDocumento "125/A" and then DataDocumento 5 March 2024. Under the present lines each assignment raises one changing and one changed notification, and a consumer has to combine the two values. Under the new lines each assignment raises two of each. After the first, DescrizioneDocumento is "125/A", because the date is still DateTime.MinValue and is left out. After the second it is "125/A del 05/03/2024".

For the protocol, take SezionaleIva "V1" and then Protocollo 42. After the section alone the text is still empty, because a section without a number identifies nothing, and after the number it is "V1/42". If the section is null or blank and the number is 42, the text is just "42". The asymmetry is deliberate: the number is the essential part and the section only qualifies it. In the document text, by contrast, either part can stand alone, so a date without a number reads "05/03/2024".

I fix the date format to dd/MM/yyyy with the invariant culture, which needs System.Globalization. With the current culture the slash in a custom format is replaced by that culture's date separator, so the same row could read differently from one machine to another. The word between number and date is Italian anyway, so a fixed day-first format fits the text better than a culture-dependent one. The protocol number goes through the invariant culture too, and prints without group separators.

Texts that come from a table may be padded with trailing spaces, probably so for short codes. A small private helper turns null into an empty string and trims the rest, and both getters use it. The stored values are not touched: NumeroDocumento and SezionaleIva still return exactly what was assigned, and only the composed texts are cleaned.

There is a small cost I accept. A setter announces the text even if the text happens to come out the same, for example when the number goes from null to an empty string, when the date changes only in its time of day, or when the section changes while the protocol is 0. Comparing the composed text before and after would avoid that, but the changing notification has to go out before the write, so the new text would have to be predicted. A redundant refresh of a label is harmless, and the property comment says that it can happen.

What a listener may notice is the additional names. A handler that filters by property name ignores them. One that counts notifications, or treats any of them as a user modification, was already being called for the same assignment and is now called twice. I do not expect the base raising methods to do more than forward the name, but it is worth checking that they do not look the name up among the columns. The header comment also has to change, because it describes every property as serialized and mapped, which no longer covers the two texts.

A test should pin the text for each combination: number and date, either alone, neither; section and number, number alone, section alone. It should check that a padded section "V1 " with 42 gives "V1/42" while SezionaleIva keeps its space. It should record the notifications for one assignment to each of the four setters, with the text read inside both handlers, and confirm that repeating the assignment raises none. Finally, a serialized row should contain neither of the new names.

@@ -1,12 +1,18 @@
 /*
  * Holds one row of a temporary table with eleven values: ids, codes, dates, a protocol number,
- * texts and a flag. Each property carries DataMember for serialization and a Column attribute
- * naming the column it maps to, here always equal to the property name. Every setter follows one
- * pattern. It compares the new value with the backing field, and only when they differ it raises
- * RaiseNotifyPropertyChanging, writes the field, then raises RaiseNotifyPropertyChanged with the
- * property's name. Reassigning the current value therefore produces no notification at all.
+ * texts and a flag. Each of these properties carries DataMember for serialization and a Column
+ * attribute naming the column it maps to, here always equal to the property name. Every setter
+ * follows one pattern. It compares the new value with the backing field, and only when they differ
+ * it raises RaiseNotifyPropertyChanging, writes the field, then raises RaiseNotifyPropertyChanged
+ * with the property's name. Reassigning the current value therefore produces no notification at all.
+ *
+ * Two more properties, DescrizioneDocumento and DescrizioneProtocollo, are read-only texts composed
+ * from those values for display. They carry neither DataMember nor Column, because they are neither
+ * serialized nor stored. The setters of the values they are composed from raise both notifications
+ * for them too.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -116,8 +122,11 @@
         if (mSezionaleIva != value)
         {
           RaiseNotifyPropertyChanging("SezionaleIva");
+          // The section is the first part of the protocol text.
+          RaiseNotifyPropertyChanging("DescrizioneProtocollo");
           mSezionaleIva = value;
           RaiseNotifyPropertyChanged("SezionaleIva");
+          RaiseNotifyPropertyChanged("DescrizioneProtocollo");
         }
       }
     }
@@ -132,8 +141,11 @@
         if (mDataDocumento != value)
         {
           RaiseNotifyPropertyChanging("DataDocumento");
+          // The date is the second part of the document text.
+          RaiseNotifyPropertyChanging("DescrizioneDocumento");
           mDataDocumento = value;
           RaiseNotifyPropertyChanged("DataDocumento");
+          RaiseNotifyPropertyChanged("DescrizioneDocumento");
         }
       }
     }
@@ -150,8 +162,11 @@
         if (mProtocollo != value)
         {
           RaiseNotifyPropertyChanging("Protocollo");
+          // The number is the second part of the protocol text.
+          RaiseNotifyPropertyChanging("DescrizioneProtocollo");
           mProtocollo = value;
           RaiseNotifyPropertyChanged("Protocollo");
+          RaiseNotifyPropertyChanged("DescrizioneProtocollo");
         }
       }
     }
@@ -166,8 +181,11 @@
         if (mNumeroDocumento != value)
         {
           RaiseNotifyPropertyChanging("NumeroDocumento");
+          // The number is the first part of the document text.
+          RaiseNotifyPropertyChanging("DescrizioneDocumento");
           mNumeroDocumento = value;
           RaiseNotifyPropertyChanged("NumeroDocumento");
+          RaiseNotifyPropertyChanged("DescrizioneDocumento");
         }
       }
     }
@@ -221,5 +239,77 @@
       }
     }
     #endregion
+
+    #region Descrizioni
+    /// <summary>
+    /// Number and date of the document in one text, for example "125/A del 05/03/2024".
+    /// A part without a value is left out. With neither part the text is empty.
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read. Its notifications follow NumeroDocumento and DataDocumento, so they
+    /// can also be raised when the composed text happens to stay the same.
+    /// </remarks>
+    public String DescrizioneDocumento
+    {
+      get
+      {
+        var numero = PulisciTesto(mNumeroDocumento);
+
+        // A date that was never assigned is DateTime.MinValue. It must not appear as 01/01/0001.
+        if (mDataDocumento == DateTime.MinValue)
+        {
+          return numero;
+        }
+
+        // With the current culture the slashes would become that culture's date separator.
+        var data = mDataDocumento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        if (numero.Length == 0)
+        {
+          return data;
+        }
+
+        return numero + " del " + data;
+      }
+    }
+
+    /// <summary>
+    /// VAT section and protocol number in one text, for example "V1/42".
+    /// Without a section only the number is shown. Without a number the text is empty.
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read. Its notifications follow SezionaleIva and Protocollo, so they can
+    /// also be raised when the composed text happens to stay the same.
+    /// </remarks>
+    public String DescrizioneProtocollo
+    {
+      get
+      {
+        // 0 is the value of a protocol that was never assigned. A section alone identifies nothing.
+        if (mProtocollo == 0)
+        {
+          return String.Empty;
+        }
+
+        var sezionale = PulisciTesto(mSezionaleIva);
+        var protocollo = mProtocollo.ToString(CultureInfo.InvariantCulture);
+
+        if (sezionale.Length == 0)
+        {
+          return protocollo;
+        }
+
+        return sezionale + "/" + protocollo;
+      }
+    }
+
+    /// <summary>
+    /// Null becomes an empty string, and surrounding spaces are removed from any other text.
+    /// </summary>
+    private static String PulisciTesto(String testo)
+    {
+      return testo == null ? String.Empty : testo.Trim();
+    }
+    #endregion
   }
 }
